The constructor chooses the installer's UI culture through a chain of four near-identical suffix checks on the registry setup version. Supporting another edition means copying yet another branch. The suffix-to-culture mapping should live in one readable place, with behaviour unchanged.

Today the constructor reads SetupVersion and runs an if/else-if chain. Each branch calls setupVersion.EndsWith with a literal suffix ("-C", "-J", "-K", "-X") and assigns a literal culture ("zh-CHS", "ja", "ko", "en-US"). The four branches differ only in those two strings. The real content, which suffix means which culture, is scattered across sixteen lines of control flow, and adding or checking an edition means reading through it all.

I want to pull the pairs out into a static readonly two-dimensional string array beside the installer fields. The chain then becomes a single loop that tests each suffix in turn and takes the matching culture. I prefer a plain string[,] over a dictionary because order matters: the else-if chain is first-match-wins, and a dictionary keyed on suffix cannot express an EndsWith test anyway. I also avoid tuples or newer syntax so the code stays in the file's existing style. The loop breaks on the first hit, which keeps the chain's semantics exactly, even though the current suffixes cannot overlap.

Nothing else has to change. The "en" fallback, the null checks on the key and the value, the CurrentUICulture assignment and the resource lookups all stay where they are. The comment about only the suffix being checked is still true, so it stays above the loop. I keep calling the same single-argument EndsWith overload, so comparison behaviour is identical. A test should pin down each of the four suffixes, an unknown suffix, and the missing-value case, and check that the resulting culture matches today's for all of them.

For example, a SetupVersion of "5.0-J" matches the "-J" branch today and yields "ja". Under the table it matches the second row and also yields "ja". A value of "5.0-Y" matches no branch today and leaves "en". Under the table no row matches, the loop finishes, and culture is still "en".

@@ -23,6 +23,15 @@
       private ServiceProcessInstaller serviceProcessInstaller = new ServiceProcessInstaller();
       private ServiceInstaller serviceInstaller = new ServiceInstaller();
 
+      // Maps a SetupVersion suffix to the UI culture used for the localized service text.
+      private static readonly string[,] setupVersionCultures =
+      {
+        { "-C", "zh-CHS" },
+        { "-J", "ja" },
+        { "-K", "ko" },
+        { "-X", "en-US" }
+      };
+
       public MainInstaller()
       {
         InitializeComponent();
@@ -41,21 +50,13 @@
           {
             // Only the suffix is checked. For example, a value ending in "-J" selects "ja", while
             // one ending in "-Y" keeps "en".
-            if (setupVersion.EndsWith("-C"))
+            for (int i = 0; i < setupVersionCultures.GetLength(0); i++)
             {
-              culture = "zh-CHS";
-            }
-            else if (setupVersion.EndsWith("-J"))
-            {
-              culture = "ja";
-            }
-            else if (setupVersion.EndsWith("-K"))
-            {
-              culture = "ko";
-            }
-            else if (setupVersion.EndsWith("-X"))
-            {
-              culture = "en-US";
+              if (setupVersion.EndsWith(setupVersionCultures[i, 0]))
+              {
+                culture = setupVersionCultures[i, 1];
+                break;
+              }
             }
           }
 
